When the user sorts the object position list by clicking a column header, the order lasts only until the next refresh. Changing the chart, the current index or the aspect index rebuilds the rows in the chart's own order, and the user has to sort again. The chosen order and its header arrow should survive every refresh for as long as the window is open, whichever sortable column was used. Because a refresh will then no longer reset the order, a third click on the glyph column header should return to the chart's own order instead of sorting ascending again.

The refresh handler builds a fresh `SortableBindingList<PositionOfBody>` from `chart.GetPositionList` each time it runs with a non-null chart and hands it to `bsList.DataSource`. Sorting belongs to the list object: the glyph header handler calls `_list.ApplySort("Obj", ...)` on whichever list is current. Once that list is replaced, the order goes with it, and nothing between building the new list and binding it applies an order again.

This matters because the refresh is not rare. The active-charts change, the current-index change and the aspect-index change all lead to the same handler. Someone who sorts by longitude to compare two charts loses the order at the moment of switching between them, which is exactly when it is useful.

A small example shows it. Say the chart returns three objects with `Lon` 200, 15 and 110, and the user sorts ascending by that column, so the grid shows 15, 110, 200. The chart then moves on a little and returns 201, 16 and 111. Today the grid shows 201, 16, 111, the order in which the chart delivered them. With the order remembered, the new list is sorted before it is bound, and the grid shows 16, 111, 201.

There are two ways an order comes about, and both need to be remembered. The glyph column has a Programmatic sort mode, and its click handler sorts by `Obj`. The other sortable columns are sorted by the grid itself, and the form never hears about it. I therefore need to listen to the grid's `Sorted` event, read `SortedColumn` and `SortOrder` there, and store the result in the same two fields the glyph handler writes: a property name and a direction.

I store the property name rather than the column because that is what `ApplySort` takes, and because it is the honest description of the order. `Lon` and `AbsoluteLon` show the same property in two formats, so an order by one is an order by the other. The glyph column is the single exception, since it displays `Glyph` but sorts by `Obj`; one small helper maps a column to its sort property, so that special case lives in one place.

The obvious alternative is to let the grid re-sort itself after binding, by calling its `Sort` method with the remembered column. That would not cover the glyph column, whose sort property has no column of its own, so there would be two restoring paths. It would also bind the rows in one order and then reorder them. Calling `ApplySort` on the new list before it reaches `bsList` treats every column alike, and the grid only ever receives the final order.

Timing relative to the grid position matters too. `SaveGridPosition` runs before the data source is replaced and `RestoreGridPosition` after it. Since the list is sorted before both, the position is restored against the final order. How the base form records the position is its own affair; if it keeps a row index, as is probable, the highlighted row can still land on a different object when values change places, just as it can today.

The header arrows need the same care. The glyph handler uses the arrow as its state, so after a refresh the arrow has to agree with the remembered order or the next click takes the wrong step. I set the arrows explicitly after binding: every sortable column whose sort property matches gets the direction, and every other one gets `SortOrder.None`. `NotSortable` columns are skipped, because the header cell does not accept a direction there. The same routine runs after a grid sort, so sorting by another column leaves no arrow on the glyph header.

Making the order persistent takes something away: today any refresh brings the chart's own order back, and the glyph header only alternates between ascending and descending. Without a way out, a user who sorts once could never see the chart's order again without reopening the window. So the glyph header gets a third step. From `None` it goes to `Ascending`, from `Ascending` to `Descending`, and from `Descending` to no order at all. At present a click on a `Descending` header sorts ascending, so this is a visible difference, and a deliberate one. It also serves someone who sorted by another column, since the glyph header then starts from `None`.

For that third step I forget the order and call `LoadData`, which repeats the normal refresh, instead of trusting the sortable list to undo its sort. The refresh is the one place certain to produce the chart's order, at the price of rebuilding a short list on one click. If there is no chart at that moment the refresh leaves the rows alone, so they stay as they were until a chart is available, although the arrow is already cleared; the next click sorts ascending as usual.

`FrmMidpointsList` derives from this form and overrides the refresh handler. Its own refresh does not go through the new step, so it will not keep an order unless it is taught to, and I leave that out here. What it may inherit is the third click on the glyph header. Since `LoadData` ends in the overridden handler, that click should rebuild its rows through its own code. I keep recognising the glyph column by its name and keep the early return for a missing `_list`, so the conditions under which the click does anything are unchanged.

The code that opens this window, passing an empty caption, needs nothing new. With no order chosen, the remembered property is null, the new list is left exactly as the chart returned it, and all arrows stay empty. I keep the order in the form only and do not write it to user settings: that would need a new setting, and a list that opens in an unexpected order days later is not what is wanted here.

One assumption should be checked while testing. The `Sorted` handler relies on the grid reporting its `SortedColumn` after it has sorted a bound list, which in turn needs the sortable list to expose its sort property. That is the normal contract for such a list, and probably holds, but if the grid reports no column the handler simply returns and remembers nothing.

A test should open the form with a chart, sort by `Lon` through the grid, trigger a refresh, and check that the rows are ascending by `Lon` and that the arrow is still present. A second one should click the glyph header three times and expect ascending by `Obj`, descending by `Obj`, and then the order of `GetPositionList` with no arrow. It is also worth sorting by `Obj`, then by a grid-sorted column, then refreshing, to pin down that the last choice wins. The case with no sorting at all should keep giving the chart's order.

@@ -3,7 +3,9 @@
  * of that chart's astronomical data above it. The protected constructor builds the controls and
  * subscribes one refresh handler to three events: the desk's active-charts change, the form's
  * current-index change and the form's aspect-index change. Each refresh rebuilds the bound list
- * from the chart. Closing the form removes those subscriptions and saves the splitter position to
+ * from the chart and puts it back into the order last chosen through the column headers; that
+ * order is remembered only while the form is open. A third click on the glyph header returns to
+ * the chart's own order. Closing the form removes those subscriptions and saves the splitter position to
  * user settings, which the constructor reads back the next time the form opens.
  */
 using System;
@@ -68,7 +70,8 @@
         
         /// <summary>
         /// If Desk.Charts[CurrentIndex] is null, the grid, title and data pane keep their previous
-        /// contents.
+        /// contents. Otherwise the list is rebuilt and the order chosen in the grid, if there is
+        /// one, is applied to it again.
         /// </summary>
         protected virtual void Desk_ActiveChartsChanged(object sender, EventArgs e)
         {
@@ -103,41 +106,110 @@
                 _list = new SortableBindingList<PositionOfBody>
                     (chart.GetPositionList(objset, Desk.Charts[Desk.
                     GetSecondIndex(CurrentIndex)], aspt, aspChartIndex));            
+                // The new list comes in the chart's own order. It is sorted before it is bound, so
+                // the grid only ever receives the final order.
+                ApplyChosenOrder();
                 // For example, caption "Coords" with data "X" gives the title "Coords: X".
                 Text = String.Format("{0}: {1}", _caption, data);
                 // The grid position is saved before the data source is replaced and restored
                 // afterwards, so rebinding does not lose it.
                 SaveGridPosition();
                 bsList.DataSource = _list;
+                // The glyph header's arrow is also the state its click handler reads, so it must
+                // agree with the order of the list that has just been bound.
+                ShowSortArrows();
                 RestoreGridPosition();
             }
         }       
       
         /// <summary>
-        /// Only the glyph column is handled, and its SortMode is Programmatic. The header's glyph
-        /// direction is both the stored state and the visible arrow: None or Descending switches to
-        /// Ascending, and Ascending switches to Descending. The list is sorted by its Obj property,
-        /// not by the displayed Glyph.
+        /// Only the glyph column is handled, and its SortMode is Programmatic; the grid sorts the
+        /// other columns itself and reports that through dgvList_Sorted. The header's glyph
+        /// direction tells which step comes next: None switches to Ascending, Ascending to
+        /// Descending, and Descending back to the chart's own order.
         /// </summary>
         private void dgvList_ColumnHeaderMouseClick(
             object sender, DataGridViewCellMouseEventArgs e)
         {
             DataGridViewColumn dgvc = dgvList.Columns[e.ColumnIndex];
             // Does nothing until the first refresh has created _list.
-            if (dgvc.Name != "glyph" || _list == null) return;
+            if (dgvc.Name != GlyphColumnName || _list == null) return;
             switch (dgvc.HeaderCell.SortGlyphDirection)
             {
                 case SortOrder.None:
-                case SortOrder.Descending:
-                    _list.ApplySort("Obj", ListSortDirection.Ascending);
-                    dgvc.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                    RememberOrder(GetSortProperty(dgvc), ListSortDirection.Ascending);
+                    ApplyChosenOrder();
                     break;
                 case SortOrder.Ascending:
-                    _list.ApplySort("Obj", ListSortDirection.Descending);
-                    dgvc.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                    RememberOrder(GetSortProperty(dgvc), ListSortDirection.Descending);
+                    ApplyChosenOrder();
                     break;
                 default:
+                    // Only a rebuilt list is certain to have the chart's own order.
+                    RememberOrder(null, ListSortDirection.Ascending);
+                    LoadData();
                     break;
+            }
+            ShowSortArrows();
+        }
+
+        /// <summary>
+        /// Remembers an order that the grid has applied itself after a click on the header of an
+        /// automatically sorted column.
+        /// </summary>
+        private void dgvList_Sorted(object sender, EventArgs e)
+        {
+            DataGridViewColumn dgvc = dgvList.SortedColumn;
+            if (dgvc == null) return;
+            RememberOrder(GetSortProperty(dgvc),
+                dgvList.SortOrder == SortOrder.Descending ?
+                ListSortDirection.Descending : ListSortDirection.Ascending);
+            ShowSortArrows();
+        }
+
+        /// <summary>
+        /// Returns the property the list is sorted by for the given column. The glyph column is
+        /// sorted by Obj, not by the displayed Glyph; any other column by the property it shows.
+        /// </summary>
+        private static string GetSortProperty(DataGridViewColumn dgvc)
+        {
+            return dgvc.Name == GlyphColumnName ? "Obj" : dgvc.DataPropertyName;
+        }
+
+        /// <summary>
+        /// Stores the order to be used by this and all later lists; null as the property stands
+        /// for the chart's own order.
+        /// </summary>
+        private void RememberOrder(string property, ListSortDirection direction)
+        {
+            _sortProperty = property;
+            _sortDirection = direction;
+        }
+
+        /// <summary>
+        /// Sorts the current list in the remembered order, or leaves it as it is if there is none.
+        /// </summary>
+        private void ApplyChosenOrder()
+        {
+            if (_sortProperty != null)
+                _list.ApplySort(_sortProperty, _sortDirection);
+        }
+
+        /// <summary>
+        /// Makes the header arrows match the remembered order. Columns that show the same property,
+        /// such as Lon and AbsoluteLon, get the same arrow.
+        /// </summary>
+        private void ShowSortArrows()
+        {
+            SortOrder order = _sortDirection == ListSortDirection.Descending ?
+                SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn dgvc in dgvList.Columns)
+            {
+                // The header of a NotSortable column does not accept an arrow.
+                if (dgvc.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+                bool sorted = _sortProperty != null &&
+                    GetSortProperty(dgvc) == _sortProperty;
+                dgvc.HeaderCell.SortGlyphDirection = sorted ? order : SortOrder.None;
             }
         }
 
@@ -296,6 +368,7 @@
             this.toolTip1.SetToolTip(this.dgvList, resources.GetString("dgvList.ToolTip"));
             this.dgvList.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvList_CellContentClick);
             this.dgvList.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvList_ColumnHeaderMouseClick);
+            this.dgvList.Sorted += new System.EventHandler(this.dgvList_Sorted);
             // 
             // bsList
             // 
@@ -501,6 +574,19 @@
         /// Представляет список координат объектов.
         /// </summary>
         protected internal SortableBindingList<PositionOfBody> _list;
+        /// <summary>
+        /// Name of the column that is sorted by dgvList_ColumnHeaderMouseClick, not by the grid.
+        /// </summary>
+        private const string GlyphColumnName = "glyph";
+        /// <summary>
+        /// Property the rows are sorted by, or null while they have the chart's own order. It
+        /// outlives _list, which every refresh replaces.
+        /// </summary>
+        private string _sortProperty;
+        /// <summary>
+        /// Direction that belongs to _sortProperty; it has no meaning while that is null.
+        /// </summary>
+        private ListSortDirection _sortDirection;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Представляет источник данных для DataGridView.
